The victory screen never finishes by itself. After the character slides out and the buttons fly off the edge of the screen, nothing is left to click. The dimmed overlay and the spinning light stay up indefinitely, and onEnd only runs if another part of the game tears the menu down.

Once the exit animation is over, the screen should close itself smoothly. The light should shrink away along with the other exits, the overlay should fade back out, and then the menu should end normally, running onEnd. Clicking a button during the animation should still close the menu instantly, as it does today.

The constructor builds the overlay, the light, the character image and a fan of buttons, and queues every motion into a local list of `GameController.MoveObject`. The fixed-update callback registered as "WinMenu" works in two phases, selected by a captured local `isScaled`. In the first phase it raises a captured local `allSize` until it passes 1. In the second it advances the motions and removes each one whose `Update` returns false. On every step it also resets the overlay size, sets the overlay alpha to `Mathf.Min(allSize * 0.7f, 0.7f)` and turns the light.

The timeline has an exit built in. The character's second motion starts at 1.6 + delta and carries it back to (0, -30). Each button's last motion starts at the same moment and takes 0.7 s to carry it 20 m further out along its own angle. After that point nothing is reachable. The only clickable thing on screen is the overlay, and nothing in the file attaches a click handler to it.

The callback itself never stops. Only `Destroy` removes it, and `Destroy` is reached only from a button's `OnClick` or from outside. So after the exit, the player is left with a 70 % black overlay and a rotating light. `onEnd` does not run, and `instance` stays set. The light is also never taken back down. Its only size motion grows it from zero to its constructed size starting at deltaFin, and nothing ever shrinks it again.

What I want is a third phase. After the last motion finishes, the overlay fades out over the same duration it took to fade in, and then the menu destroys itself. I also want one more motion that shrinks the light back to zero alongside the other exits. With that, every visible piece is gone or fading by the time the overlay clears.

The current code suggests reusing `allSize`, since it already drives the overlay alpha. However, it keeps growing after it reaches 1. `allSize += f * 2f` runs on every step, before the `isScaled` check. The `if (allSize > 1f)` clamp only happens inside the `!isScaled` branch, so after the first clamp the value climbs without limit and only `Mathf.Min` keeps the alpha at 0.7. Suppose f is 0.02. The factor rises by 0.04 per step and is clamped to 1 around step 26. Under the present lines it then reads 1.04, 1.08 and so on for as long as the screen stays up. A fade-out that simply subtracts from that value would spend an unbounded time above 1 before the alpha even started to drop. So the increment moves inside the fade-in branch, and `allSize` stays at exactly 1 while the motions play.

For three phases, captured locals inside one lambda become awkward. I am moving the state into fields: the overlay, the light, the motion list, `allSize`, `isScaled` and a new `isClosing` flag. The callback body becomes a private method, and the registration stays a lambda that only forwards the step delta. I keep the lambda rather than passing a method group, because I only know `AddFixedUpdatable` from the way it is called here. The registration key "WinMenu" and the `RemoveFixedUpdatable("WinMenu")` call in `Destroy` stay exactly as they are.

The fade rate becomes a named constant of 0.5 s, and the factor moves by `f / fadeTime`. That equals the current `f * 2f`, so the fade-in keeps its speed. The fade-out runs at the same rate in the other direction. When the factor reaches zero or below, the method calls `Destroy` and returns immediately. That matters because `Destroy` has already destroyed the overlay and the light, and the lines after it set their size, colour and rotation.

The light's shrink motion uses the same `MoveObject` overload as its growth: start size, end size, object, duration, easing function, then delay and a null. It needs the full size as its start, but `light.sizeInMeters` is zeroed right after the growth motion is queued. So I read the size into a local before either motion is built, and both motions use that local. The shrink starts at 1.6 + delta, like the other exits, and lasts 0.7 s, the same as the buttons' flight. That way the light does not outlive the rest. I rely on `MoveObject` not applying its start value before its delay has passed. The existing timeline already depends on that: the light is zeroed and grows only from deltaFin, and the character's exit motion starts from the centre without disturbing its entry.

The fade-out is triggered by the motion list becoming empty, not by a fixed time. It therefore follows the timeline even if someone later retunes the delays. With the current numbers, the character finishes at 2.1 + 0.5 = 2.6 s after the fade-in, and the buttons and the light finish at 2.1 + 0.7 = 2.8 s. A full run becomes about 0.5 s of fade-in, 2.8 s of motion and 0.5 s of fade-out, roughly 3.8 s in total. Today the same run ends with the overlay still up and `instance` still set for as long as the player waits.

Button clicks keep their instant behaviour. `OnClick` still calls `Destroy`, which removes everything at once, runs `onEnd`, unregisters the callback and clears `instance`. A feature test taps the button loaded from image 1 and then expects `WinMenu.instance` to be null, so a click must not start an animated close. External teardown also keeps working. `AfterWinMenu` destroys the menu only when `instance` is non-null. After the self-close, `instance` is null, so there is no second `Destroy` and no second `onEnd`. If the outside code destroys the menu during the fade-out, the callback is unregistered and the pending close never happens.

There is one thing I still have to check. With this change, `Destroy` runs from inside the fixed-update callback, so `RemoveFixedUpdatable` is called while `UpdateController` is probably in the middle of invoking its callbacks. If it iterates its own collection directly, that removal could disturb the loop, and the removal would then have to be deferred to after the step. Button clicks probably do not hit this today, since they are dispatched from input handling rather than from a fixed step.

An edge case gets better, not worse. With zero buttons, the list holds only the two character motions and the two light motions. Today such a screen would never end. With the change, it closes after about 2.8 s of motion plus the fade. The unused `Scale` method, `moneyText`, and the layer arithmetic with `deltaLayer` all stay as they are.

Several comments become false and need rewriting. The header says the only exit is a click. The note on `delta` does not say which exit motions it pushes back. The note on the light says it only grows. The note on the registration calls `allSize` a captured local. The summary of `Destroy` should also say that it now runs both on a click and at the end of the fade.

Tests should pin down the self-close. After a win, waiting about four seconds without tapping should leave `WinMenu.instance` null, with `onEnd` called exactly once. Tapping a button early should still clear `instance` at once, with no further `onEnd` afterwards. One rule test compares `WinMenu.instance != null` with the win flag. That test probably checks shortly after the game ends, but its timing needs confirming, since the menu now disappears on its own after roughly 3.8 s.

@@ -1,10 +1,12 @@
 /*
- * Plays a victory screen: a dimming overlay, a rotating light that grows from nothing, a character
- * image that slides in and later out, and a fan of buttons that drop in, bounce and fly outward.
- * Each motion is a GameController.MoveObject queued in moveObjects, and the fixed-update callback
- * "WinMenu" first lets a local factor reach 1 while the overlay fades in, then advances the
- * motions and drops each one whose Update returns false. Clicking any button calls Destroy, which
- * removes every object at once, runs onEnd and unregisters the callback.
+ * Plays a victory screen: a dimming overlay, a rotating light that grows from nothing and later
+ * shrinks back, a character image that slides in and later out, and a fan of buttons that drop
+ * in, bounce and fly outward. Each motion is a GameController.MoveObject queued in moveObjects,
+ * and the fixed-update callback "WinMenu" first lets a factor reach 1 while the overlay fades in,
+ * then advances the motions and drops each one whose Update returns false. Once every motion has
+ * finished, the overlay fades back out and the menu calls Destroy on its own. Clicking any button
+ * calls Destroy right away, which removes every object at once, runs onEnd and unregisters the
+ * callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	private List<Vector2> positions;
 	private GUIText moneyText;
 	private Actions.VoidVoid onEnd;
+	private GUIImageAlpha black;
+	private GUIImage light;
+	private List<GameController.MoveObject> moveObjects;
+	// Overlay factor: rises to 1 while fading in, stays there while the motions play and falls
+	// back to 0 while fading out.
+	private float allSize = 0;
+	private bool isScaled = false;
+	private bool isClosing = false;
+	// Seconds the overlay takes to fade in, and again to fade out.
+	private const float fadeTime = 0.5f;
 
 	public WinMenu(Actions.VoidVoid _onEnd = null, float deltaLayer = 0)
 	{
@@ -24,19 +36,19 @@
 		sizes = new List<Vector2>();
 		positions = new List<Vector2>();
 
-		List<GameController.MoveObject> moveObjects = new List<GameController.MoveObject>();
+		moveObjects = new List<GameController.MoveObject>();
 
 		onEnd = _onEnd;
 		instance = this;
 
 		// Unlike the other menus, the overlay is in objects, at index 0, so the callback can reset
 		// its size from sizes[0]; deltaLayer is added to layer values here instead of subtracted.
-		GUIImageAlpha black = new GUIImageAlpha("Textures/Black", -1.2f + deltaLayer, new Vector2(0f, 0f), new Vector2(CameraController.widthInMeters, CameraController.heightInMeters));
+		black = new GUIImageAlpha("Textures/Black", -1.2f + deltaLayer, new Vector2(0f, 0f), new Vector2(CameraController.widthInMeters, CameraController.heightInMeters));
 		black.color = new Color(1f, 1f, 1f, 0);
 		black.isClickable = true;
 		objects.Add(black);
 
-		GUIImage light = new GUIImage("Textures/Interface/Light", -1.1f + deltaLayer, new Vector2(0f, 6f), new Vector2(Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters), Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters)), true);
+		light = new GUIImage("Textures/Interface/Light", -1.1f + deltaLayer, new Vector2(0f, 6f), new Vector2(Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters), Mathf.Max(CameraController.widthInMeters, CameraController.heightInMeters)), true);
 		objects.Add(light);
 
 		// Starts off screen at (-1000, -1000); the first motion brings it from (0, -30) to the
@@ -49,20 +61,26 @@
 			return a;
 		}));
 
-		// delta pushes back the exit motions to 1.6 + 0.5 = 2.1, and deltaFin delays the light
-		// growth and the button drops.
+		// delta pushes back the exit motions of the character, the light and the buttons to
+		// 1.6 + 0.5 = 2.1, and deltaFin delays the light growth and the button drops.
 		float delta = 0.5f;
 		float deltaFin = 0.5f;
 		moveObjects.Add(new GameController.MoveObject(new Vector2(0f, 0f), -new Vector2(0f, 30f), frida, 0.5f, 1.6f + delta, null, null, (float a) =>
 		{
 			return a;
 		}));
-		// light.sizeInMeters is read as the target before the next line zeroes it, so the light
-		// grows from zero to its constructed size.
-		moveObjects.Add(new GameController.MoveObject(new Vector2(0f, 0f), light.sizeInMeters, light, 0.4f, (float a) =>
+		// light.sizeInMeters is kept before it is zeroed, so the light grows from zero to its
+		// constructed size and, starting at 2.1 with the other exits, shrinks back to zero over
+		// the same 0.7 s the buttons take to fly out.
+		Vector2 lightSize = light.sizeInMeters;
+		moveObjects.Add(new GameController.MoveObject(new Vector2(0f, 0f), lightSize, light, 0.4f, (float a) =>
 		{
 			return a;
 		}, 0f + deltaFin, null));
+		moveObjects.Add(new GameController.MoveObject(lightSize, new Vector2(0f, 0f), light, 0.7f, (float a) =>
+		{
+			return a;
+		}, 1.6f + delta, null));
 		light.sizeInMeters = new Vector2(0f, 0f);
 
 		// The button count is half the number of assets in the language's WinMenu folder; buttons
@@ -137,40 +155,62 @@
 			positions.Add(obj.positionInMeters);
 		}
 
-		float allSize = 0;
-		bool isScaled = false;
-
-		// allSize is a local captured by the callback; motions advance only once it has reached 1,
-		// so every MoveObject timing counts from that point.
+		// Motions advance only once allSize has reached 1, so every MoveObject timing counts from
+		// that point.
 		UpdateController.AddFixedUpdatable("WinMenu", (float f) =>
 		{
-			allSize += f * 2f;
-			if (!isScaled)
-			{
-				if (allSize > 1f)
+			UpdateMenu(f);
+		});
+	}
+
+	/// <summary>
+	/// One fixed step: fades the overlay in, then advances the motions, then fades the overlay
+	/// out once the last motion has finished and destroys the menu.
+	/// </summary>
+	private void UpdateMenu(float f)
+	{
+		if (!isScaled)
+		{
+			allSize += f / fadeTime;
+			if (allSize > 1f)
+			{
+				allSize = 1f;
+				isScaled = true;
+			}
+		}
+		else if (!isClosing)
+		{
+			// Walking backward lets finished motions be removed without skipping the next one.
+			for (int i = moveObjects.Count - 1; i >= 0; --i)
+			{
+				if (!moveObjects[i].Update(f))
 				{
-					allSize = 1f;
-					isScaled = true;
+					moveObjects.RemoveAt(i);
 				}
 			}
-			else
-			{
-				// Walking backward lets finished motions be removed without skipping the next one.
-				for (int i = moveObjects.Count - 1; i >= 0; --i)
-				{
-					if (!moveObjects[i].Update(f))
-					{
-						moveObjects.RemoveAt(i);
-					}
-				}
-			}
-
-			black.sizeInMeters = sizes[0];
-			black.color = new Color(1f, 1f, 1f, Mathf.Min(allSize * 0.7f, 0.7f));
-			// The light turns 12.4 units per second of step delta for as long as the callback
-			// runs.
-			light.rotation += f * 12.4f;
-		});
+
+			// Every object has left the screen or shrunk away, so nothing is left to click.
+			if (moveObjects.Count == 0)
+			{
+				isClosing = true;
+			}
+		}
+		else
+		{
+			allSize -= f / fadeTime;
+			if (allSize <= 0f)
+			{
+				// Destroy removes the objects and this callback; nothing may touch them after it.
+				Destroy();
+				return;
+			}
+		}
+
+		black.sizeInMeters = sizes[0];
+		black.color = new Color(1f, 1f, 1f, Mathf.Min(allSize * 0.7f, 0.7f));
+		// The light turns 12.4 units per second of step delta for as long as the callback
+		// runs.
+		light.rotation += f * 12.4f;
 	}
 
 	private void Scale(float allSizes)
@@ -184,7 +224,8 @@
 
 	/// <summary>
 	/// Removes all objects immediately with no shrink animation, then runs onEnd, unregisters the
-	/// callback and clears instance.
+	/// callback and clears instance. A button click calls it at once; otherwise the callback calls
+	/// it when the overlay has faded out after the last motion.
 	/// </summary>
 	public void Destroy()
 	{
